The home page's refresh routine shows the projector and receiver channel icons with ten hand-copied blocks. Each blocks collapses or shows one named icon against a fixed count threshold. The two groups follow the same rule but are written out separately, so any change to that rule has to be made in ten places. A slip in a single threshold would quietly show the wrong number of icons. Please rewrite this part so the rule "show the first N icons of a group, hide the rest" is written once and used by both groups. What the screen shows on each tick must stay exactly the same.

The routine that refreshes the home page runs once on load and then on every timer tick. It ends by updating two rows of five icons. The projector row uses `tokoCH1` to `tokoCH5` and the receiver row uses `jukoCH1` to `jukoCH5`. The routine takes `projectorCount` and `receiverCount` from `Dal.LightCurtainMem`. It collapses all five icons of a row, then runs five separate `if` blocks (`> 0`, `> 1`, `> 2`, `> 3`, `> 4`) that make each icon visible again. The receiver row copies this almost word for word, except that it drops the `this.` prefix. That comes to about sixty lines for one rule applied twice.

Nothing in these lines is wrong today. Each threshold matches its icon, and collapsing first means a lower count on a later tick hides the extras. The weakness is that the rule is spread over ten literal comparisons and ten named controls. Someone who changes the rule, or adds a sixth icon, has to touch every block and keep the thresholds in line by hand. A typo such as `projectorCount > 3` on `tokoCH5` would compile and pass any quick look. Both rows also carry their own comment describing the same behaviour, and those two comments can drift apart.

The fix I want puts the rule in one small private method. It takes the icons of one row in channel order plus a count. For each index it sets the icon to `Visibility.Visible` when the index is below the count and to `Visibility.Collapsed` otherwise. The two rows then become two calls, `ShowChannelIcons(projectorIcons, projectorCount)` and `ShowChannelIcons(receiverIcons, receiverCount)`. The counts are still read exactly as they are now, just above the calls. The method returns nothing and takes the count as a plain `int`, so it has no opinion on where the count comes from.

The icons need to be in arrays, and I build those in the constructor right after `InitializeComponent()`. The named XAML fields are assigned inside `InitializeComponent()`, so that is the first point where `tokoCH1` and the others are not null. Two private fields, `projectorIcons` and `receiverIcons`, hold them in channel order. Index 0 is CH1 and index 4 is CH5. The element type is `UIElement`, which defines `Visibility`, and it is the narrowest type I can rely on without assuming what kind of control each icon is. `UIElement` sits in `System.Windows`, which the file already imports, so no new `using` is needed.

I prefer fields filled once over building the arrays inside the refresh routine. The routine runs every second, and a fresh pair of arrays per tick is pointless churn for a list that never changes. A single array literal in the constructor is also the one place where the channel order is written down, so it is easy to check against the layout.

I also considered looking the icons up by name each tick with something like `FindName("tokoCH" + n)`. I rejected that. It turns compile-checked field references into strings, so renaming an icon in XAML would only fail at run time, and the result would still need a cast to something with `Visibility`.

The other model the file suggests is the `stackImage` loop just above, which walks a panel's children. I don't want to copy that either. That loop casts every child to `Grid` inside the `foreach`, and it ties display order to a `masterCount` that counts down from 5. Doing the same for the icons would make the code depend on how the XAML nests them. That depends on the layout, not on this code, so the explicit array is safer.

Behaviour must not change, so I compare the two versions directly. With `projectorCount` = 3, the current code collapses all five projector icons and then makes `tokoCH1`, `tokoCH2` and `tokoCH3` visible, because 3 > 0, 3 > 1 and 3 > 2 hold while 3 > 3 and 3 > 4 do not. The new method checks indices 0, 1 and 2 against 3 and sets them visible, and sets indices 3 and 4, which are `tokoCH4` and `tokoCH5`, collapsed. The final state is the same. With `receiverCount` = 7, the current code makes all five receiver icons visible because every threshold is passed. The new method gives all five visible as well, since every index from 0 to 4 is below 7.

The low end also matches. With a count of 0 or any negative value, no `> n` test passes in the current code, so all five stay collapsed. In the new method no index is below the count, so every icon is set to `Collapsed`. A falling count works too. Going from 4 on one tick to 2 on the next leaves CH3 and CH4 collapsed in both versions: the current code collapses everything first, and the new code writes every icon's state on every call.

There is one small difference. A shown icon no longer gets `Collapsed` and then `Visible` within one pass. It gets `Visible` directly. Both assignments run inside the same synchronous tick on the UI thread before layout runs, so nothing on screen depends on the intermediate value. If anything, the single write avoids a needless property change notification.

The loop runs over `icons.Length`, not a literal 5. The rule therefore holds if an icon is ever added to one of the arrays, and a count above the array length simply shows the whole row, as the current code does for 5 or more. The early `if (5 < count) { return; }` further up still comes before this part, so for more than five channels the icons keep whatever state the previous tick left. I'm not changing that. The `stackImage` loop and the message and button handling above are also left as they are.

I move the comment that currently sits above the projector blocks into the new method, rewritten to describe the shared rule. It says that the first `count` icons are shown, that a lower count on a later tick hides the extras, that a count at or above the number of icons shows all of them, and that 0 or less shows none. The receiver comment saying "same rule as the projector icons" is no longer needed, because both rows now go through one method. A short comment at the call site says that both rows show as many icons as their count, starting from CH1.

A test should pin down the mapping from count to visibility for each row. For counts of -1, 0, 1, 2, 3, 4, 5 and 6, exactly the first `min(max(count, 0), 5)` icons should be visible and the rest collapsed. A second test should check a decreasing sequence of counts on consecutive ticks, so that extra icons are hidden again. The array order also needs a check: CH1 must be the first element in both arrays, or the rows would fill from the wrong end. An order mistake would look correct for a count of 5 or 0 and wrong for some count between them, so the test must cover counts from 1 to 4.

@@ -32,6 +32,12 @@
         //ページの状態を監視するタイマ
         private DispatcherTimer timer;
 
+        //投光器アイコン（CH1から順に並べる）
+        private UIElement[] projectorIcons;
+
+        //受光器アイコン（CH1から順に並べる）
+        private UIElement[] receiverIcons;
+
         #region コンストラクタ
 
 
@@ -45,6 +51,11 @@
 
             // The channel selector on this page is display only.
             channelSelector.CanEdit = false;
+
+            // The icons are kept in channel order, so index i stands for channel i + 1.
+            // The named controls are assigned by InitializeComponent, so this must come after it.
+            projectorIcons = new UIElement[] { tokoCH1, tokoCH2, tokoCH3, tokoCH4, tokoCH5 };
+            receiverIcons = new UIElement[] { jukoCH1, jukoCH2, jukoCH3, jukoCH4, jukoCH5 };
 
 
         }
@@ -265,70 +276,38 @@
                 // 受光器表示をする
                 int receiverCount = Dal.LightCurtainMem.GetReceiverChCount();
 
-                // All five are collapsed before the first projectorCount are shown, so a lower
-                // count on a later tick hides the extras. A count of 5 or more shows all five, and
-                // 0 or less shows none.
-                this.tokoCH1.Visibility = Visibility.Collapsed;
-                this.tokoCH2.Visibility = Visibility.Collapsed;
-                this.tokoCH3.Visibility = Visibility.Collapsed;
-                this.tokoCH4.Visibility = Visibility.Collapsed;
-                this.tokoCH5.Visibility = Visibility.Collapsed;
-
-                if (projectorCount > 0)
-                {
-                    this.tokoCH1.Visibility = Visibility.Visible;
-                }
-                if (projectorCount > 1)
-                {
-                    this.tokoCH2.Visibility = Visibility.Visible;
-                }
-                if (projectorCount > 2)
-                {
-                    this.tokoCH3.Visibility = Visibility.Visible;
-                }
-                if (projectorCount > 3)
-                {
-                    this.tokoCH4.Visibility = Visibility.Visible;
-                }
-                if (projectorCount > 4)
-                {
-                    this.tokoCH5.Visibility = Visibility.Visible;
-                } 
-
-                // 受光器表示をする
-                jukoCH1.Visibility = Visibility.Collapsed;
-                jukoCH2.Visibility = Visibility.Collapsed;
-                jukoCH3.Visibility = Visibility.Collapsed;
-                jukoCH4.Visibility = Visibility.Collapsed;
-                jukoCH5.Visibility = Visibility.Collapsed;
-
-                // Same rule as the projector icons. The first receiverCount icons are shown, with
-                // a maximum of five.
-                if (receiverCount > 0)
-                {
-                    jukoCH1.Visibility = Visibility.Visible;
-                }
-                if (receiverCount > 1)
-                {
-                    jukoCH2.Visibility = Visibility.Visible;
-                }
-                if (receiverCount > 2)
-                {
-                    jukoCH3.Visibility = Visibility.Visible;
-                }
-                if (receiverCount > 3)
-                {
-                    jukoCH4.Visibility = Visibility.Visible;
-                }
-                if (receiverCount > 4)
-                {
-                    jukoCH5.Visibility = Visibility.Visible;
-                } 
-            }
-
-        }
-
-
+                // 投光器・受光器ともに、CH1から数えて取得した本数分だけ表示する
+                ShowChannelIcons(projectorIcons, projectorCount);
+                ShowChannelIcons(receiverIcons, receiverCount);
+            }
+
+        }
+
+
+
+        /*
+         * 処理概要　　：投光器・受光器のアイコンを本数分だけ表示する。
+         * 戻り値　　　：なし
+         * 引数　　　　：icons　CH1から順に並べたアイコン
+         * 　　　　　　　count　表示する本数
+         */
+        private void ShowChannelIcons(UIElement[] icons, int count)
+        {
+            // The first count icons are shown and the rest are collapsed, so a lower count on a
+            // later tick hides the extras. A count equal to or above the number of icons shows
+            // all of them, and 0 or less shows none.
+            for (int i = 0; i < icons.Length; i++)
+            {
+                if (i < count)
+                {
+                    icons[i].Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    icons[i].Visibility = Visibility.Collapsed;
+                }
+            }
+        }
 
         /*
          * メインページ固定なので、勝手に直さない
